The B element says in a comment that it supports inline content only, but nothing in its element model states which tags that means. AllowNestedElements is simply true, so anyone asking "may this tag go inside B?" gets yes for DIV, TABLE or P as readily as for EM. For the B element we want a way to ask whether a given tag name belongs to the HTML 4.01 inline content model. The answer should ignore case, reject null or empty names, and offer a read-only view of the accepted tags. Without this, validation and repair code has nothing to work from.

BoldFont describes the B tag through a set of constant rule properties and two static tag lists. The closing tag is Required. IsInlineElement is true, IsHeadLevelElement and IsStructureModuleElement are false, and there are no optional closing tags. AllowNestedElements returns true, and its inline comment says "Supports Inline only, which allows anything inline...". The ignore list holds thirteen table, form and map parts such as TD, TR and OPTION, and the reset list is empty.

The gap is between that comment and the code. The true from AllowNestedElements is a single bit: nesting is allowed or it is not. The restriction the comment mentions, inline only, appears nowhere in the class. In HTML 4.01 the content of B is %inline. That is text plus the font style, phrase, special and form control elements. A caller that wants to know whether DIV may sit inside B has nothing to ask. AllowNestedElements says yes to everything, and the ignore list covers only the thirteen table, form and map tags. So DIV, P, TABLE and UL all look just as acceptable as EM.

I want the answer to live where the other B rules live, in this class, next to the reset and ignore lists. The base class and the parser probably have their own ideas about nesting, but they take their per-element facts from overrides like these. It makes sense for B to state its own content model here too. I do not want to touch AllowNestedElements. It is an override whose meaning other code already depends on, and turning it into something finer would change what every caller gets today.

I add a third static list, s_PermittedChildTags, built in the static constructor beside the other two. It lists the transitional %inline set, grouped the way the DTD groups it. The font style group is TT, I, B, U, S, STRIKE, BIG and SMALL. The phrase group is EM, STRONG, DFN, CODE, SAMP, KBD, VAR, CITE, ABBR and ACRONYM. The special group is A, IMG, APPLET, OBJECT, FONT, BASEFONT, BR, SCRIPT, MAP, Q, SUB, SUP, SPAN, BDO and IFRAME. The form control group is INPUT, SELECT, TEXTAREA, LABEL and BUTTON. That makes thirty-eight entries. I choose the transitional set rather than the strict one because the program models Applet as an element of its own. Leaving out APPLET, FONT or U here would contradict the rest of the element model. B itself is in the list, because nested bold is legal.

The query is an instance method, AcceptsChildTag, because callers usually have a BoldFont in hand. It is a plain internal method, not an override, since I cannot assume the base class declares anything like it. It compares with String.Equals and StringComparison.OrdinalIgnoreCase. The lists in this file are uppercase, but parsed tag names may well arrive in lower or mixed case. Ordinal comparison avoids culture surprises with tag names. A null or empty name returns false straight away, so it never reaches the comparison. A linear scan over thirty-eight strings is cheap. It also keeps me on List<String>, which the file already uses, instead of a set type that may need another assembly.

I also want callers to be able to list the tags, not just test them. The static constructor's comment already warns that ResetTags and IgnoreTags hand out the shared list objects, so any change to their contents affects every B element. I do not want to repeat that weakness. So PermittedChildTags returns s_PermittedChildTags.AsReadOnly() as an IList<String>. AsReadOnly has been on List<T> since the generic collections arrived, so no new import is needed. ResetTags and IgnoreTags stay exactly as they are, since their types and identity are part of the overridden contract.

Text content is not a tag, so the method does not judge it. I say so in its summary, so nobody passes "#PCDATA" and reads the false as "text is not allowed". The thirteen ignore tags are not in the permitted list, which matches the DTD. They get false, and that is consistent with their being ignored inside B.

Two examples. Today, for a B element and the name "em", the only relevant fact is AllowNestedElements, which is true, and the same true comes back for "div". With the new lines, AcceptsChildTag("em") finds EM ignoring case and returns true. AcceptsChildTag("div") scans all thirty-eight entries without a match and returns false. AcceptsChildTag("TD") also returns false. AcceptsChildTag(null) and AcceptsChildTag("") return false without scanning.

Several comments need mending. The file header says the two tag lists are static. It now has to mention three lists and what the third is for. The static constructor's summary names the thirteen-entry ignore list and the empty reset list. It must now also cover the permitted list, and make clear that only ResetTags and IgnoreTags hand out the shared objects. The AllowNestedElements summary should say that which children are acceptable is a narrower question, answered by the new check. The override itself stays true.

Nothing existing changes for callers. ClosingTagRequirement, the inline and head flags, OptionalClosingTagSpecifiedTags returning null, and the contents and identity of the reset and ignore lists are all untouched. The new list is filled in the same static constructor, so it is ready before any instance is created. Whether the parser should start calling the new check is a separate decision, probably worth making later once the other inline elements carry the same information.

A test should cover several cases. One tag from each of the four groups gives true in both upper and lower case, for example "tt", "ACRONYM", "bdo" and "Button". Block tags such as "DIV", "P" and "TABLE" give false, and so does every one of the thirteen ignore tags. Null and empty give false. The read-only view has thirty-eight entries and throws NotSupportedException when someone calls Add on it. IgnoreTags still returns the same object on every call, with its thirteen entries in their current order.

@@ -1,8 +1,10 @@
 /*
  * Describes how the B tag behaves in the HTML 4.01 element model: a required closing tag, nested
  * elements allowed, and inline placement outside the head and the structure module. Each rule
- * property returns a constant, and the two tag lists are static, built once by the static
- * constructor and shared by every BoldFont instance.
+ * property returns a constant, and the three tag lists (reset, ignore and permitted children) are
+ * static, built once by the static constructor and shared by every BoldFont instance. The permitted
+ * children list spells out the HTML 4.01 inline content model that B accepts and backs the
+ * child-tag check.
  */
 namespace System.Html.Specialized.Html401 {
     using System;
@@ -16,6 +18,7 @@
     public sealed class BoldFont : HtmlElement {
         private static List<String> s_ResetTags;
         private static List<String> s_IgnoreTags;
+        private static List<String> s_PermittedChildTags;
 
         internal BoldFont(String prefix, String localName, String namespaceURI, HtmlDocument doc, Boolean isEmptyTag,
                           NodePosition parsedPosition) : base(prefix, localName, namespaceURI, doc, isEmptyTag, parsedPosition) {
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// True here, unlike Applet, so other elements may be placed inside a B element.
+        /// True here, unlike Applet, so other elements may be placed inside a B element. Which
+        /// elements are acceptable is a narrower question (inline content only), answered by
+        /// AcceptsChildTag.
         /// </summary>
         internal override Boolean AllowNestedElements {
             get{ // Supports Inline only, which allows anything inline...
@@ -83,9 +88,37 @@
         }
 
         /// <summary>
-        /// Builds the same thirteen-entry ignore list as Applet and an empty reset list; the
-        /// properties return these list objects themselves, so changing a list's contents affects
-        /// every B element.
+        /// Read-only view of the tags permitted as children of B under the HTML 4.01 inline
+        /// content model, in upper case.
+        /// </summary>
+        internal static IList<String> PermittedChildTags {
+            get {
+                return s_PermittedChildTags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element with the given tag name belongs to the inline content model
+        /// that B accepts. The comparison ignores case; a null or empty name is never accepted.
+        /// Text content is not a tag and is not judged here.
+        /// </summary>
+        internal Boolean AcceptsChildTag(String tagName) {
+            if (String.IsNullOrEmpty(tagName)) {
+                return false;
+            }
+            foreach (String permitted in s_PermittedChildTags) {
+                if (String.Equals(permitted, tagName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the same thirteen-entry ignore list as Applet, an empty reset list and the
+        /// thirty-eight-entry list of permitted child tags; the ResetTags and IgnoreTags properties
+        /// return these list objects themselves, so changing those lists' contents affects every B
+        /// element. The permitted list is exposed only through a read-only view.
         /// </summary>
         static BoldFont() {
             s_ResetTags = new List<String>(new String[]{
@@ -105,6 +138,17 @@
                 "THEAD",
                 "TR"
             });
+            s_PermittedChildTags = new List<String>(new String[]{
+                // Font style elements
+                "TT", "I", "B", "U", "S", "STRIKE", "BIG", "SMALL",
+                // Phrase elements
+                "EM", "STRONG", "DFN", "CODE", "SAMP", "KBD", "VAR", "CITE", "ABBR", "ACRONYM",
+                // Special elements
+                "A", "IMG", "APPLET", "OBJECT", "FONT", "BASEFONT", "BR", "SCRIPT", "MAP",
+                "Q", "SUB", "SUP", "SPAN", "BDO", "IFRAME",
+                // Form controls
+                "INPUT", "SELECT", "TEXTAREA", "LABEL", "BUTTON"
+            });
         }
     }
 }
